When input bytes match none of the byte-length ranges, UpdateMenuItem reports only one byte as consumed, even if every range is two bytes wide. The following codes are then cut at the wrong offset. One unknown code should not garble the text after it, and callers must still always advance.

UpdateMenuItem turns bytes into a number and tells the caller through barString how far to step. On a match that step is the width of the code, 2 for the bytes 0x12 0x34 in the documented example. On a miss it returns 0 and sets barString to 1 whatever the ranges look like. This is right when one-byte codes exist, but if all ranges are wider, the second byte of the unknown code becomes the first byte of the next one and the cutting is out of step from there.

Take a single two-byte range 0x2000..0xFFFF and the bytes 0x12 0x34 0x56 0x78. At offset 0 the number 0x1234 lies below the range, so today the result is 0 with barString 1. A caller stepping by that value goes on at offset 1 and gets 0x3456, a code the input never held, and then has a lone 0x78 left. With the step taken from the shortest range, the first call gives 0 with barString 2, and the next call reads 0x5678 as intended.

I choose the shortest range because it is the smallest amount that can form a code at all, so no possible code start is skipped needlessly. Taking the longest range could swallow a valid short code after a bad byte. Returning something other than 0 would let callers tell a miss apart, but it changes what they get today, and the misalignment comes from the step alone.

The step needs limits. Another part of the program adds a range as new ImageEventArgs(0, 0, 0), whose first argument is probably the byte count, so a count of 0 must not count as shortest. Counts above 4 are ignored too, since at most four bytes are read and such a range never matches. A truncated tail is capped at the bytes left: a lone 0x78 under two-byte ranges still gives 1. An empty range list, or an offset at or past the end, also still gives 1, so a caller always advances. Tests should pin the four-byte example, the lone trailing byte, a mix of one- and two-byte ranges where a miss keeps stepping by 1, and the zero-count range. The summary has to state the new step on a miss, and the old remark about one byte no longer holds.

@@ -234,7 +234,8 @@
 		/// Reads up to four bytes from listValue as a big-endian number and, after each byte,
 		/// checks ranges whose byte count equals the bytes read so far; the first range containing
 		/// the number wins, e.g. bytes 0x12 0x34 with a two-byte range 0x0000..0xFFFF give 0x1234
-		/// and barString 2.
+		/// and barString 2. Without a match the result is 0 and barString is the byte count of the
+		/// shortest range, limited to the bytes left and never below 1.
 		/// </summary>
 		internal int UpdateMenuItem(byte[] numReference, int listValue, out int barString)
 		{
@@ -259,9 +260,20 @@
 					}
 				}
 			}
-			// On no match one byte is reported as consumed and 0 returned, so a caller stepping by
-			// barString always advances.
-			barString = 1;
+			// On no match the byte count of the shortest usable range is reported as consumed, so
+			// the remaining bytes of an unknown code are not taken for the start of the next one.
+			int num2 = 0;
+			for (int k = 0; k < _objectMessage.Count; k++)
+			{
+				int byteCount = (int)_objectMessage[k].ReduceNetwork;
+				if (byteCount >= 1 && byteCount <= 4 && (num2 == 0 || byteCount < num2))
+				{
+					num2 = byteCount;
+				}
+			}
+			// At most the bytes left and at least one, so a caller stepping by barString always
+			// advances.
+			barString = Math.Max(1, Math.Min(num2, numReference.Length - listValue));
 			return 0;
 		}
 
